Renaming a scan against the mock scans service appears to succeed, but the scan keeps its old name, so rename flows cannot be tried out on sample data. A rename should stick and apply to every project, as deletions already do. Renaming a scan that is not in the list should fail the way deleting one does, instead of passing silently.

RenameScan has an empty body. It takes an identity and a name, touches nothing and returns normally, so the caller has every reason to believe the rename worked. DeleteScan, right above it, really does alter _scans. The mock therefore honours one of its two mutating operations and quietly drops the other. The app registers this class as the singleton behind IScansService, so anyone working on a rename screen with sample data probably sees the old name come back as soon as the scans are listed again.

The fix is to find the scan by identity and assign its Name. DeleteScan already has the lookup I need: First with SequenceEqual, which compares the identity bytes by content. I don't want a second copy of that expression with its own idea of what a missing scan means, so I move it into a small private FindScan and let both operations call it. The comment about InvalidOperationException moves along with the lookup, since that is where it is now true. Deletion still removes the first match and still throws when there is none.

I change the found item in place and don't swap in a copy with the new name. A copy would have to carry over every other property and keep its position in the list, all for one field. The consequence is that anyone already holding that item sees the new name too, which seems acceptable for a mock built on one shared list. It does rely on Name being assignable after construction on ScanItemResponse, which is probably so but still has to be checked when this compiles.

Take a scan named "lobby" and call RenameScan with its identity and "garage". Under the present lines the call returns and the scan is still "lobby"; under the new ones its name is "garage". Now delete that scan and rename it again with the same bytes. Today that also returns quietly, whereas afterwards First finds no match and InvalidOperationException comes out, just as a second DeleteScan would give. A null identity also stops being ignored, because SequenceEqual rejects it. I prefer these failures to silence, since a caller passing a stale identity has a mistake worth seeing. The name itself is stored as given: I add no check for blank or duplicate names, because nothing here says what the rules would be.

The class summary says only that deletions change the list for every project, so it has to mention renames as well. A test should rename one scan using a fresh array with equal bytes, which pins the comparison by content, then check that this scan has the new name and the others keep theirs. A second test should expect InvalidOperationException for an unknown identity, from both RenameScan and DeleteScan.

@@ -11,8 +11,8 @@
 namespace Services.Mocks.SolbeRio
 {
     /// <summary>
-    /// Serves one list of seven sample scans, whatever project is asked for. Deletions change it
-    /// for every project.
+    /// Serves one list of seven sample scans, whatever project is asked for. Deletions and renames
+    /// change it for every project.
     /// </summary>
     public class MockScansService : IScansService
     {
@@ -144,12 +144,25 @@
 
         public void DeleteScan(byte[] scanInternalUuid)
         {
-            // First throws InvalidOperationException when no scan has a matching identity.
-            _scans.Remove(_scans.First(x => x.InternalUuid.SequenceEqual(scanInternalUuid)));
+            _scans.Remove(FindScan(scanInternalUuid));
         }
 
+        /// <summary>
+        /// Changes the name of the listed scan itself, so items handed out earlier show the new
+        /// name too. The name is stored as given.
+        /// </summary>
         public void RenameScan(byte[] scanInternalUuid, string name)
         {
+            FindScan(scanInternalUuid).Name = name;
+        }
+
+        /// <summary>
+        /// The listed scan whose identity has the same bytes as the given one.
+        /// </summary>
+        private ScanItemResponse FindScan(byte[] scanInternalUuid)
+        {
+            // First throws InvalidOperationException when no scan has a matching identity.
+            return _scans.First(x => x.InternalUuid.SequenceEqual(scanInternalUuid));
         }
 
         /// <summary>
